Writing a percentage with replication turned on sends a network call every time, even when the value has not moved or has moved by far less than the one decimal place players are shown. Machines that advance their progress every frame therefore flood the room with near-identical updates.

Replicated writes should only go out when other clients would notice the difference, with 0% and 100% always arriving exactly. A steadily written value should still be refreshed about once a second. Loading, and explicit requests to replicate, must always send. Local values and change events must stay as they are.

SetValue ends with a plain check: if replicate is true, it calls ReplicateValue. Nothing between the clamp and that call asks whether the value is any different from what went out before. The change event is guarded by a comparison with the old value, but the network call is not, so writing 100 over a stored 100 raises no event and still sends.

That matters because of how percentages are used. The water pump adds a slice of Time.deltaTime to its progress and passes true, and the incinerator does much the same. For those callers the send rate is probably the frame rate, for every machine that is running, and each call goes out through the owner object or the owner computer.

Take a pump with a pump time of 100 seconds at 60 frames a second. Each write adds about 0.0167 points. Under the present lines that is 60 calls a second, yet GetFriendlyValue rounds to one decimal, so the text changes only about every sixth write. With sends tied to that same rounding, the pump makes about ten calls a second and every client still shows the right figure.

The rounding is therefore the natural threshold. I put it in one small helper, GetTenths, and let both the friendly text and the send decision use it. Mathf.Round(value * 10f) divided by 10f is exactly what the text does today, so the displayed string does not change, and the two can never disagree about what counts as a visible step.

The obvious alternative is a pure time limit, say a few sends a second. I reject it because this class has no tick of its own in which to flush a held value. If something writes 20 and then 80 within the same window, the 80 is dropped and the others stay on 20 until someone writes again. With a tenth as the threshold, the most a held write can hide is less than a tenth of a point, and the text is the same on both sides.

Simply skipping sends when the value equals the old local value is also not enough. It does nothing for the pump, whose value differs slightly on each frame. Comparing with the previous local value by tenths would be wrong too, since many tiny steps could each look negligible while the total drifts. The comparison has to be with the value last sent, so the class has to remember it.

The two ends need more care than the middle. If 99.97 was sent and 100 follows, both round to 1000 tenths, and a rounding rule alone would hold back the finish. The same happens in reverse at the start: the chemical crafter and the furnace test their progress against greater than zero, so going from 0 to 0.01 means something even though the text still reads zero. I send whenever the value differs from the last sent one and either of the two is exactly 0 or 100.

With concrete numbers: after 50 has been sent, a write of 50.02 a frame later gives 500 tenths against 500, neither value is an end, and nothing goes out, where today it would. A write of 50.06 gives 501 and is sent. After 99.97, a write of 100 is sent because it is an end. A second write of 100 on the next frame is held, where today it goes out again.

There is a trap with writes that do not replicate. Suppose this client sends 50, then a 70 arrives and is stored with replicate false, which is probably how incoming values are applied. If this client then writes 50 again, it matches the last sent value and would be held, leaving everyone else on 70. So an unreplicated write that differs from the last sent value forgets that record, and the next replicated write goes out. If our own value is echoed back it is equal, so the record survives. A pull from an upstream dynamic variable is also such a write, and I say so in the comment there.

I also want a refresh for values that are written over and over without a visible change. Today such a stream corrects anyone who has drifted, or who has just joined, on the very next write. Keeping a one second limit on how long a write may be held preserves that repair at a small fraction of the cost. It also means a single write made more than a second after the last send always goes out, so one-off changes behave as they do now. I use Time.unscaledTime so that a changed time scale does not stretch the interval.

The record belongs in ReplicateValue, not in SetValue, because that is where the call is made. It must only be updated when an owner reference was set and got the call. A variable written before it has an owner sends nothing, and noting that as sent would suppress the first real send. I also count only the default rpcType of -1. Other values probably address a different audience, such as one player, and treating them as a general send could leave the rest behind. Not counting them costs at most one extra call.

ReplicateValue itself stays unconditional. The percentage display calls it directly, and someone asking for a send outright should get one. Loading has the same need: the exact saved figure should reach everyone even if a close value went out a moment earlier. So Load stores the value without replication and then calls ReplicateValue itself. The clamp, the change event and the send still happen in the same order.

One consequence remains. Another client can lag by under a tenth until the next visible step, the next refresh, or for good if the writes stop. The autodigger compares its progress with 99.9, so a client holding 99.86 while the writer has 99.92 could pass that test slightly late. Reaching 100 is sent at once, so this should be harmless, but it is worth checking that the test is decided on the client that does the digging. The arguments passed to ReplicateVariableValue are untouched, so the receiving side needs no change.

A test should use an owner that counts calls. It should pin that 50 followed at once by 50.02 gives one call and 50.06 gives a second, that 99.97 to 100 and 0 to 0.01 both send, and that repeating 100 within a second does not but does after it. It should cover 50 sent, 70 stored unreplicated, then 50 sent again, and a first write without an owner followed by one with an owner. It should also check that the change event still fires for 50.02, since local behaviour must not depend on what goes over the network.

@@ -3,7 +3,8 @@
  * when the clamped value changes. It shows the value rounded to one decimal with a percent sign.
  * The value can be pulled from an upstream dynamic variable and saved to and loaded from a JSON
  * save class. Replication goes through its own owner, or through the wrapping dynamic variable's
- * owner.
+ * owner. A replicated write is only sent when it changes the shown tenth, reaches or leaves 0 or
+ * 100, or comes a second or more after the last send. Calling ReplicateValue directly always sends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 {
     public class MVariable_Percentage : MVariable<float>
     {
+        // Longest time in seconds that a replicated write can be held back as too small to notice.
+        // Writers that repeat the same value every frame still refresh other clients this often.
+        private const float replicateRefreshInterval = 1f;
+
+        // What other clients were last sent, and when. Only meaningful while hasReplicatedValue is
+        // true.
+        private bool hasReplicatedValue = false;
+        private float lastReplicatedValue = 0f;
+        private float lastReplicatedTime = 0f;
 
 
 
@@ -48,13 +58,30 @@
             }
 
             if (replicate)
-                ReplicateValue();
+            {
+                // Progress is often written every frame, so steps nobody would see are not sent.
+                if (NeedsReplication())
+                    ReplicateValue();
+            }
+            else if (value != lastReplicatedValue)
+            {
+                // A local or received write moved away from what was last sent, so that record no
+                // longer says what other clients hold. The next replicated write must go out.
+                hasReplicatedValue = false;
+            }
         }
 
 
 
 
         //UI
+
+        // The percentage as a whole number of tenths, the finest step that is shown. Replication
+        // uses the same rounding to decide whether a change is visible.
+        private static float GetTenths(float percentage)
+        {
+            return Mathf.Round(percentage * 10f);
+        }
 
         public override string GetFriendlyType()
         {
@@ -65,7 +92,7 @@
         {
             // Rounds to one decimal place: 33.333 becomes 333.33, then 333, then 33.3, shown as
             // "33.3%". ToString here uses the current culture.
-            return ((Mathf.Round(value * 10f) / 10f)).ToString() + "%";
+            return (GetTenths(value) / 10f).ToString() + "%";
         }
 
 
@@ -92,7 +119,8 @@
                     {
                         // The cast unboxes, so it only succeeds while the upstream dynamic wraps a
                         // percentage holding a float. The clamp in SetValue then applies to the
-                        // pulled value.
+                        // pulled value. The write stays on this client, so when it differs from
+                        // the value last sent, the next replicated write always goes out.
                         SetValue((float)dynVar.GetValue(), false);
                     }
                 }
@@ -128,32 +156,79 @@
 
             if (mVariable_save != null)
             {
-                // The loaded value is clamped like any other write, and passing true sends it to
-                // other clients.
-                SetValue(mVariable_save.value, true);
+                // The loaded value is clamped like any other write. It is then sent directly, so
+                // other clients get it exactly, however close it is to the value last sent.
+                SetValue(mVariable_save.value, false);
+                ReplicateValue();
             }
         }
 
 
         //Network Replication
 
+        private static bool IsAtEnd(float percentage)
+        {
+            return percentage == 0f || percentage == 100f;
+        }
+
+        // Whether other clients would notice the difference between the current value and the one
+        // they were last sent.
+        private bool NeedsReplication()
+        {
+            if (!hasReplicatedValue)
+                return true;
+
+            if (GetTenths(value) != GetTenths(lastReplicatedValue))
+                return true;
+
+            // 99.97 and 100 show the same text, but finished and not started are states of their
+            // own, so reaching or leaving either end is always sent.
+            if (value != lastReplicatedValue && (IsAtEnd(value) || IsAtEnd(lastReplicatedValue)))
+                return true;
+
+            return Time.unscaledTime - lastReplicatedTime >= replicateRefreshInterval;
+        }
+
         public override void ReplicateValue(int rpcType = -1)
         {
+            bool sent = false;
+
             // When a dynamic variable wraps this percentage, it sends through that dynamic's owner
             // object or computer. Each owner reference that is set gets the call.
             if (parentDynamicVar == null)
             {
                 if (ownerObject != null)
+                {
                     ownerObject.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), value);
+                    sent = true;
+                }
                 if (ownerVirtualObject != null)
+                {
                     ownerVirtualObject.ownerComputer.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), value);
+                    sent = true;
+                }
             }
             else
             {
                 if (parentDynamicVar.ownerObject != null)
+                {
                     parentDynamicVar.ownerObject.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), value);
+                    sent = true;
+                }
                 if (parentDynamicVar.ownerVirtualObject != null)
+                {
                     parentDynamicVar.ownerVirtualObject.ownerComputer.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), value);
+                    sent = true;
+                }
+            }
+
+            // Without an owner nothing went out, and another rpcType may not reach every client, so
+            // neither counts as the value the others hold.
+            if (sent && rpcType == -1)
+            {
+                hasReplicatedValue = true;
+                lastReplicatedValue = value;
+                lastReplicatedTime = Time.unscaledTime;
             }
         }
     }
